The gap between the toggle switch track and its on/off label is fixed at 12 pixels, so a theme with a denser or roomier layout cannot adjust it without replacing the whole template. Let a theme set the gap by defining a double resource named `ToggleSwitchLabelSpacing`, and have the switch follow later changes to it. Themes that do not define it, or give an unusable value, must keep today's 12 pixels.

The spacer column between the track and the on/off label gets two literal values: a pixel `Width` of 12 and a `MaxWidth` of 12. Both are written through `Set`, so nothing outside the template has a say in them. The gap is a pure layout choice, the sort of number a theme wants to own, and a theme resource suits it better than a constant buried in the builder.

The two values have to move together. If I made only the width themeable, a theme asking for 20 would still be held to 12 by the cap, and the option would appear to work only for smaller gaps. I could drop the cap, but keeping it and feeding it from the same resource preserves the existing guarantee that the column never exceeds its gap. So both properties bind to `ToggleSwitchLabelSpacing`, looked up through `switchGrid`, since a column definition is not itself the natural place to search for resources. Binding rather than reading the value once also means a resource that changes later reaches a switch that is already built.

`ToGridLength` alone is not enough as the converter. It passes anything that is not a double straight through, so a missing resource would probably arrive as an unset marker and leave the column at its own default width instead of 12. It also hands any double to the `GridLength` constructor, which rejects negative, NaN and infinite numbers. I therefore want one small converter that decides the spacing, accepting a finite, non-negative double and answering 12 for everything else, and a second that passes that result to `ToGridLength` for the width. The cap uses the first directly. That keeps the fallback rule in one place, and `ToGridLength` stays as it is for whoever else uses it.

With the resource set to 20.0, the present code ignores it and gives width 12 and cap 12; the new code gives 20 pixels for both. With 0.0 the gap closes entirely, which I treat as a legitimate choice. With no resource, or with -4.0, the result is 12 and 12, the same as now. An integer 20 also falls back to 12, because only doubles count; that matches how `ToGridLength` already reads its input, and the comment on the converter should say so.

The builder's signature does not move, so the template that calls `BuildToggleSwitchTemplate(provider)` for its content needs nothing. A test should build the template under a host without the resource and expect 12 for both properties, then define 20.0 and expect both to follow, then replace it with a negative value and expect 12 again. The first case matters most, because it pins down that the converter really runs when the lookup finds nothing, which the default depends on.

@@ -101,10 +101,12 @@
                 Set(switchColumn, ColumnDefinition.WidthProperty, GridLength.Auto);
                 switchGrid.ColumnDefinitions.Add(switchColumn);
                 var spacerColumn = new ColumnDefinition();
-                // Fixed 12-pixel gap between the track in column 0 and the on/off label in column
-                // 2. MaxWidth stops it from growing.
-                Set(spacerColumn, ColumnDefinition.WidthProperty, new GridLength(12, GridUnitType.Pixel));
-                Set(spacerColumn, ColumnDefinition.MaxWidthProperty, 12d);
+                // Gap between the track in column 0 and the on/off label in column 2. A theme can
+                // set it through the ToggleSwitchLabelSpacing resource, and without a usable value
+                // it is 12 pixels. MaxWidth stops it from growing and follows the same resource,
+                // so it never cuts a wider gap short.
+                BindResource(spacerColumn, ColumnDefinition.WidthProperty, switchGrid, "ToggleSwitchLabelSpacing", ToLabelSpacingLength);
+                BindResource(spacerColumn, ColumnDefinition.MaxWidthProperty, switchGrid, "ToggleSwitchLabelSpacing", ToLabelSpacing);
                 switchGrid.ColumnDefinitions.Add(spacerColumn);
                 var labelColumn = new ColumnDefinition();
                 Set(labelColumn, ColumnDefinition.WidthProperty, GridLength.Auto);
@@ -246,6 +248,26 @@
             /// </summary>
             private static object? ToGridLength(object? value)
                 => value is double length ? new GridLength(length) : value;
+
+            /// <summary>
+            /// Pixels between the track and the on/off label when the theme does not set them.
+            /// </summary>
+            private const double DefaultLabelSpacing = 12d;
+
+            /// <summary>
+            /// A finite, non-negative double is kept as the label spacing. Anything else, including
+            /// a missing resource or a number of another type, gives the default spacing.
+            /// </summary>
+            private static object? ToLabelSpacing(object? value)
+                => value is double spacing && spacing >= 0d && !double.IsInfinity(spacing)
+                    ? spacing
+                    : DefaultLabelSpacing;
+
+            /// <summary>
+            /// The label spacing as a pixel GridLength, with the same fallback as ToLabelSpacing.
+            /// </summary>
+            private static object? ToLabelSpacingLength(object? value)
+                => ToGridLength(ToLabelSpacing(value));
         }
     }
 }
